The default language on the language selection page often lands on whatever entry sorts first, even when a sensible match is listed. If an earlier choice is recorded but empty or not matched, the installer's language ID is never consulted. A regional variant such as en-AU gets no English entry unless en-GB is listed, even when en-US is. For primary languages outside the built-in preference table, English is picked even when a variant of the user's own language is available. The default should try every stage in turn before falling back to the first entry.

SetIndex picks the default entry for the language page. Its summary promises a cascade: the previously chosen LangDat file's LangIDEx, then langID exactly, then the primary language, then a listed regional variant of it, and only then the first entry. The body does not quite do that, and the first two gaps end in the same place: index -1, reset to 0, so the alphabetically first language is preselected.

The first gap is structural. The LangDat check and the langID stages are joined by if/else. Once datFilesInfo contains a "LangDat" key, the only thing tried is matching that file's LangIDEx against IdEx. If nothing matches, the langID stages never run. ExitPage writes string.Empty into that key before writing DatName. So an empty entry is a state this code itself produces, and the dictionary is probably seeded elsewhere too. With an empty path, the IniFile read gives nothing useful, and at best the result is the first entry.

The second gap is in the variant stage. For the six primary languages in the table, only one specific LCID is looked for. For English that is 2057, so a user on 3081 (en-AU) with a list holding 1031 "Deutsch", 1033 "English (United States)" and 1036 "Français" gets this today: exact 3081 misses, primary 9 misses, 2057 misses, index -1 becomes 0, and Deutsch is preselected. The summary speaks of "a listed regional variant of that primary language". That describes 1033 here, but the code never looks at it.

The third gap is the final else. Any primary language outside the table goes straight to 2057. A user on 3079 (de-AT) with 1031 and 2057 listed therefore gets English, although a German entry is right there. The same over-eager English fallback also has no second chance. If 2057 is missing but 1033 is listed, a French-speaking list without 1036 still drops to index 0 rather than to English.

My plan keeps the existing shape and closes these holes. The outer else becomes `if (index == -1)`, with index starting at -1 instead of 0. A missing, empty or unmatched previous choice then simply lets the langID stages run. This keeps the inner block's indentation and braces exactly as they are, so the culture lookup, its try/catch fallback to 1033 and the closing structure stay untouched. The previous-choice stage runs only when the stored path is non-empty and File.Exists says the file is there. It costs nothing. A stored path that no longer exists probably cannot be read meaningfully anyway, and treating it as no previous choice is the point of the cascade.

For the variant stage, I compute the primary language once as tempCulture.LCID & 1023 into a local, primaryLang. The neutral match uses that local, and so do the new steps. The six-branch preference table stays as it is. The mapping of 3084 to the preferred 1036, for instance, is deliberate, and its comparisons already work. Only the final else goes away. After the table, any listed entry whose IdEx & 1023 equals primaryLang is accepted. Only after that does selection fall back to English: first 2057, then any listed entry whose low ten bits equal those of EngCulture.LCID, which is 9.

I considered rewriting the table as a lookup from primary language to preferred LCID. It would be shorter, but it changes far more lines than the defect needs. The table's order and choices are not wrong, only incomplete. Another option is to drop the preferred variants and take the first same-language entry in sorted order. That would change results for lists that contain the preferred LCID among several variants, which work correctly today. Keeping the preference first and the generic variant second means every case that finds a match before the final else now still finds the same entry.

Under the new lines, the en-AU example goes: exact misses, neutral 9 misses, 2057 misses, then the any-variant step finds 1033, and English (United States) is preselected. The de-AT example goes: exact misses, neutral 7 misses, no table branch applies, and the any-variant step finds 1031, so German is preselected instead of English. A French user on 3084 with a list lacking 1036 but holding 2057 goes from index 0 to English. Previously the French branch searched only 1036 and gave up.

There are edge cases to keep in mind. The any-variant predicate also matches a neutral IdEx, such as a bare 12. That is harmless, because the neutral search ran just before it and already missed. Matching by low ten bits is the same rule the existing comment documents, so no new notion of language family enters. If langID is invalid, the catch still yields 1033, primaryLang becomes 9, and English is found through the same steps. The previous-choice stage still converts LangIDEx as hexadecimal and can still throw on bad text, as before. I am not touching that, because InitPage's own comment documents the same behaviour for list entries.

Comments need mending. The summary should spell out the full order now implemented: previous choice, exact langID, neutral primary language, the preferred variant, any listed variant, English by 2057 and then by any English variant, and finally the first entry. The comment above the preference table says any other primary language looks for 2057. That becomes false, so it should say those languages have no preferred variant. The closing "If no stage finds a match" comment stays true. Nothing outside SetIndex changes. LangID, DatName, SelectIndex and ExitPage behave as before, and the constructor call used by MainViewModel is untouched.

A test should build a LanguageInfo list directly and vary SelectedParam.langID and datFilesInfo. It should pin down the en-AU and de-AT results above. It should check that an empty "LangDat" entry behaves like no entry. It should check that a stored file whose LangIDEx is unlisted falls through to langID. It should also confirm that lists holding the preferred LCIDs (2057, 1036, 2070, 1028, 14337, 1050) still select them ahead of other variants.

@@ -105,19 +105,27 @@
         }
         /// <summary>
         /// Chooses the default in this order: the previously chosen LangDat file's LangIDEx, then
-        /// langID matched exactly, then its primary language, then a listed regional variant of
-        /// that primary language, and finally the first entry.
+        /// langID matched exactly, then its primary language, then the preferred regional variant
+        /// of that primary language, then any listed variant of it, then English (2057 before any
+        /// other English variant), and finally the first entry. A stage that finds nothing, or
+        /// a previous choice that is empty or missing, lets the next stage run.
         /// </summary>
         private int SetIndex(List<LanguageInfo> list)
         {
-            int index = 0;
+            int index = -1;
             if (MainViewModel.SelectedParam.datFilesInfo.ContainsKey("LangDat"))
             {
-                IniFile ini = new IniFile(MainViewModel.SelectedParam.datFilesInfo["LangDat"]);
-                int langid = Convert.ToInt32(ini["Lang", "LangIDEx"].ToString(), 16);
-                index = list.FindIndex(lang => lang.IdEx == langid);
-            }
-            else
+                // A previous choice only counts when its file is still there; an empty or
+                // missing path, or a LangIDEx that is not listed, lets the langID stages run.
+                string prevDat = MainViewModel.SelectedParam.datFilesInfo["LangDat"];
+                if (!string.IsNullOrEmpty(prevDat) && File.Exists(prevDat))
+                {
+                    IniFile ini = new IniFile(prevDat);
+                    int langid = Convert.ToInt32(ini["Lang", "LangIDEx"].ToString(), 16);
+                    index = list.FindIndex(lang => lang.IdEx == langid);
+                }
+            }
+            if (index == -1)
             {
                 index = list.FindIndex(lang => lang.IdEx == MainViewModel.SelectedParam.langID);
                 if (index == -1)
@@ -134,7 +142,8 @@
                     }
                     // LCID & 1023 keeps the low ten bits, the primary language, so 3084 (0xC0C)
                     // gives 12.
-                    index = list.FindIndex(lang => lang.IdEx == (tempCulture.LCID & 1023));
+                    int primaryLang = tempCulture.LCID & 1023;
+                    index = list.FindIndex(lang => lang.IdEx == primaryLang);
                     if (index == -1)
                     {
                         CultureInfo EngCulture = new CultureInfo(2057);
@@ -144,8 +153,8 @@
                         CultureInfo AruCulture = new CultureInfo(14337);
                         CultureInfo HrvCulture = new CultureInfo(1050);
                         // Primary languages with several variants map to one preferred LCID: 3084
-                        // masks to 12, which equals 1036 masked, so IdEx 1036 is sought. Any other
-                        // primary language looks for 2057.
+                        // masks to 12, which equals 1036 masked, so IdEx 1036 is sought. Other
+                        // primary languages have no preferred variant.
                         if ((tempCulture.LCID & 1023) == (EngCulture.LCID & 1023))
                         {
                             index = list.FindIndex(lang => lang.IdEx == EngCulture.LCID);
@@ -170,9 +179,21 @@
                         {
                             index = list.FindIndex(lang => lang.IdEx == HrvCulture.LCID);
                         }
-                        else
+                        // Without the preferred variant, any listed variant of the same primary
+                        // language is taken, so 3081 finds 1033 through primary language 9.
+                        if (index == -1)
+                        {
+                            index = list.FindIndex(lang => (lang.IdEx & 1023) == primaryLang);
+                        }
+                        // Only then does selection fall back to English: 2057 first, then any
+                        // other listed English variant.
+                        if (index == -1)
                         {
                             index = list.FindIndex(lang => lang.IdEx == EngCulture.LCID);
+                        }
+                        if (index == -1)
+                        {
+                            index = list.FindIndex(lang => (lang.IdEx & 1023) == (EngCulture.LCID & 1023));
                         }
                     }
                 }
